The master list report tests only look for each row somewhere in the document and check the heading with a single company name. A report that printed the rows in a different order than the table, or that printed a fixed company name in the heading, would still pass. Both tests should also show that the rows come out in the table's order. A separate case for each report should show that the heading follows whatever company name is given. Otherwise, regressions in row order or in the company heading would go unnoticed.

Today both report tests build a table with the search screen's columns, run the report and then check two things. The first line must be the title and the company name separated by a tab. Each data row must appear as an exact whole line somewhere in the document. Assert.Contains answers only whether the line exists. It says nothing about where the line is. If the supplier report printed 鈴木紙業 above 山田資材, both asserts would still pass. The same holds for C5 and K5 in the material report.

The heading check has a similar blind spot. Both tests pass "テスト株式会社" to SetCompanyName and expect exactly that text after the tab. A report that ignored the argument and always printed that literal would satisfy the test. One fixed input cannot tell a report that prints what it is given apart from one that prints a constant.

For the order, I want to keep the existing whole-line checks exactly as strict as they are and also learn the position of each row. I will add a small private helper, LineIndex, next to Table. It calls Assert.Contains on the line, so a missing or slightly different line still fails with the same message as now. Then it returns Array.IndexOf for that line. Each test calls it for both rows and asserts that the first row's index is below the second's. Array comes from System, which the file already imports, so no new using is needed.

I prefer this to replacing Assert.Contains with a bare IndexOf and an Assert.True(index >= 0). That would turn a readable "not found" failure into a bare false. It would also quietly weaken how the test reports a wrong line. Putting the Contains inside the helper keeps the check and its diagnostics identical and adds only the position.

A worked example shows what changes. Suppose a faulty report printed the 鈴木紙業 row before the 山田資材 row. Under the present lines, both Assert.Contains calls find their lines, and the test passes. Under the new lines, LineIndex returns a larger index for the 山田資材 row than for the 鈴木紙業 row, so first < second is false and the test fails. For the correct order, both versions pass. The only difference is that the new one also demands that order.

Both row pairs are safe for this order check. In each test, row 1 has the smaller NO and comes first in the table. Row 2 has the larger NO and comes second. So "table order" and "NO order" give the same expectation here, and the assert does not depend on which of the two the report follows. I state only that the rows keep the table's order, which is what the data shows.

For the heading, I will add one Theory per report with two InlineData values. The first is the existing "テスト株式会社". The second is a different name, "株式会社テスト商会". Each case builds a table with one ordinary row, so the report has data to print, runs the report and compares the first line with the title, a tab and the given name. With the second value, a report that honours SetCompanyName yields "仕入先マスタ一覧表\t株式会社テスト商会" as its first line. A hard-coded heading would yield "仕入先マスタ一覧表\tテスト株式会社" and fail. I avoid an empty company name on purpose, because I do not want a case whose meaning rests on how an empty string is rendered.

In the Theory I read the first line with Lines.First() from System.Linq, which the file already uses for ToArray. I keep the same construction sequence as the Facts: new report, DataSource, SetCompanyName, Run(false). This way the only thing that varies is the company name. The rows reuse values from the existing tests, so they exercise nothing the reports have not already been shown to print.

Some comments need mending. The supplier test's comment says "Contains needs an exact whole line" and "The printed order differs from the table's". Once the call goes through LineIndex, the first phrase should name the helper. The second phrase now sits beside a row-order check, so it has to say it means column order. Otherwise it reads as if the rows are out of order. The file's opening comment describes the tests as looking for whole lines. It should also mention row order and the heading following the given company name, so the summary stays true.

The remaining checks stay exactly as they are: the division ID test, the exact row strings, the lines[0] heading asserts in the Facts and the DBNull comments. Nothing is dropped or loosened. The new cases only add demands, namely that the rows keep the table's order and that the heading carries whichever company name is passed in.

@@ -1,6 +1,7 @@
 /*
  * Tests the supplier and material master list reports by feeding them tables shaped like the
- * search screens' lists and looking for whole tab-separated lines in the document. It also checks
+ * search screens' lists and looking for whole tab-separated lines in the document, in the order of
+ * the table's rows, and checks that the heading follows the company name given. It also checks
  * that the division ID enum and the common division type constants give the same numbers.
  */
 using System;
@@ -32,6 +33,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// まるごと一致する行の位置。見つからなければ失敗する。
+        /// </summary>
+        private static int LineIndex(string[] lines, string line)
+        {
+            Assert.Contains(line, lines);
+            return Array.IndexOf(lines, line);
+        }
+
         [Fact]
         public void 仕入先マスタ一覧表は会社名と各仕入先の行を印刷する()
         {
@@ -48,13 +58,32 @@
 
             string[] lines = rep.Document.Lines.ToArray();
             Assert.Equal("仕入先マスタ一覧表\tテスト株式会社", lines[0]);
-            // Contains needs an exact whole line. The printed order differs from the table's:
-            // adr_all stands in for adr1 and adr2, biko moves after taxcalcdiv, post and
+            // LineIndex needs an exact whole line. The printed column order differs from the
+            // table's: adr_all stands in for adr1 and adr2, biko moves after taxcalcdiv, post and
             // supplierCD are not printed, and a 10:20 timestamp prints as its date only.
-            Assert.Contains("1\t山田資材\t山田\tﾔﾏﾀﾞ\t03-1111\t03-1112\t東京都 1-1\t段ボール\t外税\t切捨て\t税抜\t月末\t2024/03/05\t2024/04/01", lines);
+            int first = LineIndex(lines, "1\t山田資材\t山田\tﾔﾏﾀﾞ\t03-1111\t03-1112\t東京都 1-1\t段ボール\t外税\t切捨て\t税抜\t月末\t2024/03/05\t2024/04/01");
             // The DBNull FAX, bukadiv and biko give empty fields, and adr_all keeps its trailing
             // space.
-            Assert.Contains("2\t鈴木紙業\t鈴木\tｽｽﾞｷ\t06-2222\t\t大阪府 \t\t内税\t四捨五入\t税込\t\t2024/05/06\t2024/05/07", lines);
+            int second = LineIndex(lines, "2\t鈴木紙業\t鈴木\tｽｽﾞｷ\t06-2222\t\t大阪府 \t\t内税\t四捨五入\t税込\t\t2024/05/06\t2024/05/07");
+            // The rows keep the table's order.
+            Assert.True(first < second);
+        }
+
+        [Theory]
+        [InlineData("テスト株式会社")]
+        [InlineData("株式会社テスト商会")]
+        public void 仕入先マスタ一覧表の見出しは渡した会社名を印刷する(string company)
+        {
+            DataTable dt = Table("supplierNO,suppliername,suppliershortname,kanasuppliername,biko,tel,FAX,post,adr1,adr2,bukadiv,consumptiontaxdiv,taxcalcrounddiv,taxcalcdiv,cdate,udate,supplierCD,adr_all");
+            dt.Rows.Add(1, "山田資材", "山田", "ﾔﾏﾀﾞ", "月末", "03-1111", "03-1112", "100-0001", "東京都", "1-1", "段ボール", "外税", "切捨て", "税抜",
+                new DateTime(2024, 3, 5), new DateTime(2024, 4, 1), 11, "東京都 1-1");
+
+            SiiresakiMasterReport rep = new SiiresakiMasterReport();
+            rep.DataSource = dt;
+            rep.SetCompanyName(company);
+            rep.Run(false);
+
+            Assert.Equal("仕入先マスタ一覧表\t" + company, rep.Document.Lines.First());
         }
 
         [Fact]
@@ -71,9 +100,27 @@
 
             string[] lines = rep.Document.Lines.ToArray();
             Assert.Equal("材質マスタ一覧表\tテスト株式会社", lines[0]);
-            Assert.Contains("1\tK5\t1\tAフルート\t2024/03/05\t2024/04/01", lines);
+            int first = LineIndex(lines, "1\tK5\t1\tAフルート\t2024/03/05\t2024/04/01");
             // The DBNull materialdiv and materialdivname leave two empty fields in a row.
-            Assert.Contains("2\tC5\t\t\t2024/05/06\t2024/05/07", lines);
+            int second = LineIndex(lines, "2\tC5\t\t\t2024/05/06\t2024/05/07");
+            // The rows keep the table's order.
+            Assert.True(first < second);
+        }
+
+        [Theory]
+        [InlineData("テスト株式会社")]
+        [InlineData("株式会社テスト商会")]
+        public void 材質マスタ一覧表の見出しは渡した会社名を印刷する(string company)
+        {
+            DataTable dt = Table("materialNO,materialname,materialdiv,materialdivname,cdate,udate,materialCD");
+            dt.Rows.Add(1, "K5", 1, "Aフルート", new DateTime(2024, 3, 5), new DateTime(2024, 4, 1), 7);
+
+            ZaishitsuMasterReport rep = new ZaishitsuMasterReport();
+            rep.DataSource = dt;
+            rep.SetCompanyName(company);
+            rep.Run(false);
+
+            Assert.Equal("材質マスタ一覧表\t" + company, rep.Document.Lines.First());
         }
 
         [Fact]
